Listing nodes always produces bare keys such as NN:12, so every listed node carries no filters at all. A page that already has a time period or other filter in effect has to take each listed node apart and rebuild its key by hand to keep that filter. The same string gluing is needed when code has only a numeric node ID. I want to be able to list all nodes with a given filter string applied to each of them, and to build a node from an ID plus filters directly. Existing keys and the plain listing must behave exactly as they do now.

Today `NetflowNode` can only be built from a complete key string. The constructor checks for the "NN:" prefix, reads the digits after it with `^NN:\d+`, and hands everything after the first character to `FiltersHelper.CreateFilterCollection`. `GetAllObjects` runs `SEL_ALL_QUERY` and builds every node from "NN:" followed by `Convert.ToString(reader["ID"])`, with nothing after it. So a listed node never has filters. Anyone who wants the listing under the current time period has to join ";T:Today" onto each key, or rebuild the keys from `NodeID`.

The piece that is missing is one place that turns a node ID and an optional filter string into a key. I will add a private static helper that takes a base key and a filter string. It returns the base key unchanged when the filters are null, empty, or nothing but leading semicolons. Otherwise it strips leading semicolons from the filters and joins them to the base key with a single ';'. Stripping the semicolons means a caller can pass "T:Today" or ";T:Today" and get the same key, with no doubled separator.

On top of that helper there are two public entry points. One is a constructor taking an `int` node ID and a filter string. It chains to the existing string constructor, so the prefix check, the regex, the filter parsing and the error handling stay in one place. The other is an overload of `GetAllObjects` that takes a filter string. The parameterless `GetAllObjects` now calls it with null, and the helper returns the bare key in that case. The lambda still builds the ID text with `Convert.ToString(reader["ID"])`, exactly as now. I am not switching it to `Convert.ToInt32` and the new constructor, because that would change how the database value is read. Reusing the string path keeps plain listings identical to what they produce today.

I considered building the key inside `GetAllObjects` alone, but then the ID-plus-filters case would still need string gluing elsewhere. I also considered letting the new constructor parse the filters itself and skip the string constructor. That would duplicate the regex and the try/catch that turns any parse failure into an ArgumentException with a logged error. Chaining keeps one parsing path, and `NetObjectID` stays the full key just as it is for string-built nodes.

Examples. Under the present lines, a row with ID 12 gives key "NN:12", and the comment in `GetAllObjects` notes that the filter string parsed is "N:12". Under the new lines, `GetAllObjects()` still gives "NN:12" and "N:12". `GetAllObjects("T:Today")` gives "NN:12;T:Today", so `_nodeId` is 12 and the filter string handed on is "N:12;T:Today". `new NetflowNode(3, null)` yields the key "NN:3", the same as `new NetflowNode("NN:3")`. `new NetflowNode(3, ";T:Today")` yields "NN:3;T:Today".

Edge cases. A negative ID such as -5 produces "NN:-5". The regex needs a digit right after "NN:", so the match is empty, `Substring(3)` throws, and the existing catch turns that into the usual ArgumentException. A malformed filter string fails inside `CreateFilterCollection` and ends the same way. During a listing, that means the malformed filter surfaces as an ArgumentException when the nodes are built, which is probably what a caller would want. Because `UnfilteredNetObjectID` returns `NetObjectID`, nodes built with filters report the filtered key there too. That matches how string-built nodes with filters already behave, so I leave it alone.

Two comments need fixing. The header says `GetAllObjects` builds each object "from a key with nothing after the ID", which stops being true once filters can be passed. The comment inside `GetAllObjects` about parsing "N:12" describes only the unfiltered case. I will reword both. Existing callers keep working: the existing `NetflowNode` property and the test case built from "NN:3" use the string constructor, which is untouched.

Tests should pin down four things. `GetAllObjects()` and a string-built "NN:3" keep their keys. `new NetflowNode(3, null)`, `new NetflowNode(3, "")` and `new NetflowNode(3, ";")` all give "NN:3". `new NetflowNode(3, "T:Today")` and `new NetflowNode(3, ";T:Today")` both give "NN:3;T:Today" with `NodeID` 3. A negative ID raises ArgumentException.

@@ -2,7 +2,8 @@
  * Turns a node key NN:id;filters into a net object holding the numeric node ID and the parsed
  * filters; its name comes from Node. Unlike the country, domain, endpoint and type-of-service
  * objects, nodes can be listed: GetAllObjects runs SEL_ALL_QUERY and builds one object per row
- * from a key with nothing after the ID.
+ * from a key with nothing after the ID, or with the given filters after the ID when they are
+ * passed. A node can also be built from a numeric ID plus an optional filter string.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds the net object for a node ID with the given filters (for example "T:Today") after
+        /// the ID. Null or empty filters give the plain NN:id key.
+        /// </summary>
+        public NetflowNode(int nodeId, string filters)
+            : this(AppendFilters("NN:" + Convert.ToString(nodeId), filters))
+        {
+        }
+
         public override string UnfilteredNetObjectID
         {
             // Returns the full key, filters included, while the country, domain, endpoint and
@@ -83,14 +93,38 @@
 
         public static IEnumerable<NetObject> GetAllObjects()
         {
-            // Each key has no filters after the ID, so the filter string parsed for NN:12 is just
-            // N:12.
-            return GetNetflowObjects(SEL_ALL_QUERY, reader => new NetflowNode("NN:" + Convert.ToString(reader["ID"])));
+            return GetAllObjects(null);
+        }
+
+        /// <summary>
+        /// Lists all nodes, each with the given filters after its ID.
+        /// </summary>
+        public static IEnumerable<NetObject> GetAllObjects(string filters)
+        {
+            // Without filters the filter string parsed for NN:12 is just N:12; with "T:Today" the
+            // key is NN:12;T:Today and the filter string is N:12;T:Today.
+            return GetNetflowObjects(SEL_ALL_QUERY, reader => new NetflowNode(AppendFilters("NN:" + Convert.ToString(reader["ID"]), filters)));
         }
 
         public static NetObject GetPreviewObject(Limitation viewLim)
         {
             return NetObjectFactory.Create(PreviewDAL.GetPreviewNode(viewLim));
         }
+
+        private static string AppendFilters(string key, string filters)
+        {
+            if (string.IsNullOrEmpty(filters))
+            {
+                return key;
+            }
+
+            string trimmed = filters.TrimStart(';');
+            if (trimmed.Length == 0)
+            {
+                return key;
+            }
+
+            return key + ";" + trimmed;
+        }
     }
 }
